New worlds can put towns right next to each other. All eight towns are picked as independent random land tiles. Nothing keeps one away from the towns already placed. Two towns can end up a few tiles apart while large stretches of land get none. That makes the towns pointless as separate destinations and makes the world feel lopsided. Towns should keep a reasonable distance from each other. Generation must still finish on a world with only a small island of land. It may then crowd towns closer together, but it must never hang.

At present the town loop in Start calls FindLand once per town. It writes the coordinates into GameState.towns, marks the tile as 9 and clears onMap there. FindLand only checks that the tile is inside the 64-tile margin and that groundMap holds 3. So each town site is drawn without regard to the towns before it. Setting the tile to 9 means two towns can never share a tile, because a later FindLand call rejects anything that is not 3. Neighbouring tiles are still fair game. For example, with a first town at (100, 100), a later draw of (101, 100) or (110, 100) is accepted as readily as a tile across the map.

The cause is simply that the placement has no notion of the other towns. I want a minimum distance between towns, measured against every town already placed in this run. The natural place for that check is the town loop itself, because only there is GameState.towns partly filled. Its first i rows are valid when town i is being chosen.

One option the code suggests is to give FindLand an extra condition. But FindLand serves the fires, the swamp and the items as well. Those have no reason to care about towns, and they run before GameState.towns is even allocated. So I leave FindLand untouched. I add a separate FindTownSite that draws candidates through FindLand and then tests them against earlier towns with a helper, IsFarFromTowns. This keeps the land and margin rules in one place and keeps the town rule next to the town code.

The distance is a new constant, TOWN_SPACING, set to 64. That matches the margin FindLand already uses and which its comment calls half a screen. The test uses squared Euclidean distance. A candidate is rejected when dx * dx + dz * dz is less than spacing * spacing, so a town exactly spacing tiles away is allowed. Going back to the example, (110, 100) against a town at (100, 100) gives 100, which is below 4096, so it is now rejected. (200, 100) gives 10000, which is accepted, as it would have been before.

The danger with any rejection loop here is that it never ends. FindLand already loops until it finds land. If the land is one small island, there may be no tile 64 away from all earlier towns. To stop the generator from spinning forever, FindTownSite makes 1000 attempts at the current spacing and then halves it. The sequence runs 64, 32, 16, 8, 4, 2, 1, 0. At 0 the comparison dist < 0 can never hold, so any land tile passes. From then on termination rests entirely on FindLand, exactly as it does today. So the new rule can make placement slower on a cramped world, but it cannot make it hang where it would not hang already.

The spacing is relaxed per town, not for the whole run. Each call starts again from TOWN_SPACING, so one crowded town does not loosen the rule for the towns after it. The count passed in is the loop index i. For the first town, IsFarFromTowns loops over nothing and returns true, so town 0 is still the first land tile FindLand hands back. The player is still positioned on towns[0] as before.

Everything else stays as it is. The fires, swamp and items are placed before the towns in the same way. Each town tile is still set to 9 and cleared in onMap. The array shape of GameState.towns is unchanged, so saved worlds keep their format. Start keeps its parameterless signature, so the Task constructions and the test that call it directly still compile and behave the same. One difference is that the town phase may draw more random numbers than before. Since Start builds an unseeded Random, nothing depends on a particular random sequence.

I also update the comment above the town loop, which currently only says each town stands on a clear airship yard. It should mention the spacing so the loop's purpose is clear. The new methods get summaries in the same style as FindLand's, including the halving fallback, because that behaviour is not obvious from the call site.

A test should run Start and then check every pair of entries in GameState.towns. The tiles must be distinct, which is guaranteed even at spacing 0. On a normal world the squared distance between any two towns should be at least 64 * 64. The second check cannot be strict, because of the fallback on tiny landmasses. It is reasonable as an expectation on the generator's ordinary random worlds, or it could count pairs closer than the spacing and expect none in most runs. A direct test of IsFarFromTowns is also worthwhile, but it is private, so it would go through the generator. Another check is that every town tile still holds 9 in groundMap and 0 in onMap.

@@ -9,6 +9,8 @@
    {
       private const int CELL = 32;
       private const int TOWNS = 8;
+      // Wanted distance in tiles between any two towns, relaxed only when the land is too small.
+      private const int TOWN_SPACING = 64;
 
       public static void Start()
       {
@@ -50,11 +52,11 @@
             GameState.onMap[ x, z ] = (short) ( 50 + random.Next( 6 ) );
          }
 
-         // Each town stands on a clear airship yard.
+         // Each town stands on a clear airship yard, kept apart from the towns placed before it.
          GameState.towns = new int[ TOWNS, 2 ];
          for ( int i = 0; i < TOWNS; i++ )
          {
-            ( int x, int z ) = FindLand( random );
+            ( int x, int z ) = FindTownSite( random, i );
             GameState.towns[ i, 0 ] = x;
             GameState.towns[ i, 1 ] = z;
             GameState.groundMap[ x, z ] = 9;
@@ -64,6 +66,28 @@
          GameUtil.PositionPlayer( GameState.towns[ 0, 0 ], 0, GameState.towns[ 0, 1 ] );
 
          WriteUtil.SaveWorld();
+      }
+
+      /// <summary>
+      /// A land tile for town number count that lies at least TOWN_SPACING tiles from the towns
+      /// placed before it. If no such tile turns up after many tries the spacing is halved, so a
+      /// world with little land still gets all its towns.
+      /// </summary>
+      private static ( int, int ) FindTownSite( Random random, int count )
+      {
+         int spacing = TOWN_SPACING;
+         while ( true )
+         {
+            for ( int attempt = 0; attempt < 1000; attempt++ )
+            {
+               ( int x, int z ) = FindLand( random );
+               if ( IsFarFromTowns( x, z, count, spacing ) )
+               {
+                  return ( x, z );
+               }
+            }
+            spacing /= 2;
+         }
       }
 
       /// <summary>
@@ -80,5 +104,21 @@
             }
          }
       }
+
+      /// <summary>
+      /// Whether the tile is at least spacing tiles from each of the first count towns.
+      /// </summary>
+      private static bool IsFarFromTowns( int x, int z, int count, int spacing )
+      {
+         for ( int i = 0; i < count; i++ )
+         {
+            int dx = GameState.towns[ i, 0 ] - x, dz = GameState.towns[ i, 1 ] - z;
+            if ( dx * dx + dz * dz < spacing * spacing )
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
